When a casual invoice is produced through the Word merge, placeholders are filled in only in the body of the document. A template that carries a placeholder in its page header or footer, such as the invoice number, prints the raw placeholder name there, on a document that goes to a guest. Placeholders in the headers and footers of every section, including separate first-page and even-page ones, should get the same values as those in the body, long values included. The body merge and the handling of read-only documents should stay as they are.

The replace step promises more than it does. FindAndReplaceAll is described as running the body pass and then the header and footer step, and it does call findAndReplaceHeaderFooter, but that method has an empty body. Whatever the first pass misses stays missed.

The first pass misses headers and footers because of where it searches. Every replacement goes through mWordApp.Selection.Find, and in Word a selection lives in one story of the document. With the selection in the main text, a replace-all works on the main text only. Headers and footers are separate stories, each with its own range, so they have to be searched in their own right.

Take a template with [InvoiceNo] once in the body and once in the footer, and a merge value of 1234 for that name. Under the present lines the body shows 1234 and the footer still shows [InvoiceNo]. With the footer searched as well, both show 1234. Nobody gets an error today; the invoice simply looks unfinished.

The obvious shortcut is to fill the empty method with its own loop and its own Execute call. I don't want that, because the existing pass is not a plain loop. Values over 200 characters are written in pieces joined by a #|# marker, and a second copy would either lack that and trip over Word's limit on replacement text, or repeat all of it. The splitting should exist once and serve both places.

Another route is to move the selection into each header and call the existing method again. That means switching the view of the window to the header pane and back, and the pass ends with HomeKey, whose job is to leave the selection at the start of the document before the bookmark step. Working on ranges leaves the selection alone, so the bookmark step starts from the same spot as it does now.

So I separate the loop from the place it searches. replacePlaceholders holds the loop and receives a function that returns the Find to use. The body passes the Selection's Find, a header or footer passes the Find of its own Range. I prefer a function over a single Find object because Word can move a Range onto a match when a search succeeds. Asking for item.Range anew for each search means each placeholder, and each later piece of a long value, is looked for across the whole header rather than in whatever the last search left behind.

The three Execute calls differ only in the text around them; their fifteen arguments are the same. I put those arguments in executeReplace, which keeps case ignored, whole words matched, the direction forward and replace set to 2, meaning replace all. The body and header passes therefore cannot drift apart in how they match, and the first call still returns the result that decides whether the remaining pieces of a long value are written.

The wrap argument is the one setting that should differ. The body pass uses 2, which is Word's ask-the-user mode, and I keep it there because changing the body search is not the aim. For a header or footer I pass wdFindStop: the range already covers the whole story, so there is nothing left to continue into, and a question raised by Word while it is probably still hidden would be hard for anyone to answer.

The long-value path deserves a check in the new place. Suppose 253 characters are still to be written when the loop over the remainder begins. That is more than 200, so 197 characters plus the marker replace the previous marker, and 56 remain. Those 56 are not over 200, so they replace the last marker whole. Today this works in the body only; with the shared loop the same arithmetic applies in a footer, and no #|# is left behind because each search there covers the complete footer.

Each section has up to three headers and three footers: the primary one, a first-page one and an even-pages one. I walk all of them in every section and skip those whose Exists is false, since they are not in use. A header linked to the previous section shows the same content and may be searched twice. By then its placeholders are normally gone, so the second pass finds nothing and costs only a little time. Text boxes anchored in a header are yet another kind of story, and I leave them out of this.

The guards need care once the work is split. At present a read-only document or a null mWordArray returns before any replacing and also before HomeKey. If I put those checks into the shared loop, HomeKey would start running in those cases. Moving them to FindAndReplaceAll keeps the body behaviour exactly as it is and covers the header and footer step with the same condition. This relies on FindAndReplaceAll being the only route into the two private steps, which it should be.

A useful test needs Word and a small template: a primary header, a different first-page footer and a second section with its own footer, each carrying a placeholder that also stands in the body. After the merge, all of them should hold the value. A second case should use a value well beyond 200 characters in a footer and confirm that the full text arrives with no marker in it. A third should open the copy read-only and confirm that neither the body nor the header changes. I would also compare the body of an invoice from a template with no header placeholders, which should come out the same as it does today.

@@ -336,10 +336,13 @@
         #region Find And Replace
 
         /// <summary>
-        /// Runs the body replace pass over the selection, then the header and footer step.
+        /// Runs the body replace pass over the selection, then the same pass over every header and
+        /// footer. A read-only document or a null list skips both.
         /// </summary>
         private void FindAndReplaceAll()
         {
+            if (mOutput.ReadOnly || mWordArray == null) return;
+
             findAndReplaceSelection();
             findAndReplaceHeaderFooter();
         }
@@ -440,33 +443,32 @@
         }
 
         /// <summary>
-        /// Replaces each placeholder name in mWordArray with its value through the Selection's
-        /// Find, matching whole words, ignoring case and searching forward. A read-only document or
-        /// a null list skips the whole pass. Values longer than 200 characters are written in
-        /// pieces linked by a #|# marker.
+        /// Runs the replace pass through the Selection's Find, which reaches the document body but
+        /// not the headers and footers.
         /// </summary>
         private void findAndReplaceSelection()
+        {
+            object what = Word.WdUnits.wdStory;
+            object which = Word.WdMovementType.wdMove;
+
+            // 2 is wdFindAsk.
+            replacePlaceholders(() => mWordApp.Selection.Find, 2);
+
+            // Moves the selection to the start of the document before the bookmark step runs.
+            mWordApp.Selection.HomeKey(ref what, ref which);
+        }
+
+        /// <summary>
+        /// Replaces each placeholder name in mWordArray with its value. pGetFind is called again
+        /// for every search, so a Range moved by one match does not narrow the next search. Values
+        /// longer than 200 characters are written in pieces linked by a #|# marker.
+        /// </summary>
+        private void replacePlaceholders(Func<Word.Find> pGetFind, object pWrap)
         {
             bool longPhrase = false;
             string leftOver = "";
             Object refStr = "";
             Object refString = "";
-            object what = Word.WdUnits.wdStory;
-            object which = Word.WdMovementType.wdMove;
-            Object wrap = 2;
-            Object falseValue = false;
-            Object trueValue = true;
-            Object replace = 2;
-
-            if (mOutput.ReadOnly)
-            {
-                return;
-            }
-
-            if (mWordArray == null)
-            {
-                return;
-            }
 
             // cycle through each of the replaceable fields
             for (Int32 i = 0; i < mWordArray.Count; i++)
@@ -500,11 +502,7 @@
                     // Execute returns true when the placeholder was found; only then, and only for
                     // a long value, are the remaining pieces chained in. If the placeholder is
                     // absent, the remainder is not written.
-                    if (mWordApp.Selection.Find.Execute(ref refStr, ref falseValue, ref trueValue,
-                                                ref falseValue, ref falseValue, ref falseValue,
-                                                ref trueValue, ref wrap, ref falseValue,
-                                                ref refString, ref replace,
-                                                ref falseValue, ref falseValue, ref falseValue, ref falseValue)
+                    if (executeReplace(pGetFind(), refStr, refString, pWrap)
                         //If it succeeds, then go on against if another replacement is needed
                         && longPhrase
                 )
@@ -519,21 +517,13 @@
                             if (leftOver.Length > 200)
                             {
                                 refString = leftOver.ToString().Substring(0, 197) + "#|#";
-                                mWordApp.Selection.Find.Execute(ref refStr, ref falseValue, ref trueValue,
-                                                                    ref falseValue, ref falseValue, ref falseValue,
-                                                                    ref trueValue, ref wrap, ref falseValue,
-                                                                    ref refString, ref replace,
-                                                                    ref falseValue, ref falseValue, ref falseValue, ref falseValue);
+                                executeReplace(pGetFind(), refStr, refString, pWrap);
                                 leftOver = leftOver.Substring(197, leftOver.Length - 197);
                             }
                             else
                             {
                                 refString = leftOver.ToString();
-                                mWordApp.Selection.Find.Execute(ref refStr, ref falseValue, ref trueValue,
-                                                                    ref falseValue, ref falseValue, ref falseValue,
-                                                                    ref trueValue, ref wrap, ref falseValue,
-                                                                    ref refString, ref replace,
-                                                                    ref falseValue, ref falseValue, ref falseValue, ref falseValue);
+                                executeReplace(pGetFind(), refStr, refString, pWrap);
                                 leftOver = "";
                             }
                         }
@@ -542,13 +532,42 @@
 
                 }
             }
-
-            // Moves the selection to the start of the document before the bookmark step runs.
-            mWordApp.Selection.HomeKey(ref what, ref which);
-        }
-
+        }
+
+        /// <summary>
+        /// Replaces all matches of pFindText, matching whole words, ignoring case and searching
+        /// forward. Returns true when the text was found.
+        /// </summary>
+        private bool executeReplace(Word.Find pFind, object pFindText, object pReplaceText, object pWrap)
+        {
+            Object falseValue = false;
+            Object trueValue = true;
+            Object replace = 2;
+
+            return pFind.Execute(ref pFindText, ref falseValue, ref trueValue,
+                                 ref falseValue, ref falseValue, ref falseValue,
+                                 ref trueValue, ref pWrap, ref falseValue,
+                                 ref pReplaceText, ref replace,
+                                 ref falseValue, ref falseValue, ref falseValue, ref falseValue);
+        }
+
+        /// <summary>
+        /// Runs the replace pass over the primary, first-page and even-page headers and footers of
+        /// every section, skipping those not in use. The selection is not moved.
+        /// </summary>
         private void findAndReplaceHeaderFooter()
         {
+            foreach (Word.Section section in mOutput.Sections)
+            {
+                foreach (Word.HeadersFooters items in new[] { section.Headers, section.Footers })
+                {
+                    foreach (Word.HeaderFooter item in items)
+                    {
+                        if (item.Exists)
+                            replacePlaceholders(() => item.Range.Find, Word.WdFindWrap.wdFindStop);
+                    }
+                }
+            }
         }
 
         #endregion
